A portable volume node type carries only a number, a description and a display text. It cannot say whether it is a valid state, whether the node has been given a job, or whether that job is a replication baseline. Every caller holding a type has to compare it against the individual values and remember that Unassigned and Invalid both mean no job.

We want each node type to answer those three questions itself. We also want callers to be able to get the types that have a job, and the replication baseline types, in declaration order. Existing values, numbers and texts must not change.

The five declared values each pass three things to the private constructor: a number, a description and a display text. The constructor hands those to the base and adds the instance to enumList. Nothing else about the type is recorded, so what a value means for a node lives only in its name. That is enough to show a type on a screen or to look one up, but not to decide anything from it.

The meanings are uneven, and that is where callers can slip. Two values, ReplicationBaselineCopy and ReplicationBaselineRestore, are the two directions of the same kind of work. DiskErase is work too, but has nothing to do with replication. Unassigned and Invalid both describe a node without a job, yet for different reasons: one is an ordinary state, the other is not a usable state at all. None of this is written down in a form that code can use.

The type does reach callers as a property: ScPortableVolumeNode exposes a Type of PortableVolumeNodeTypeEnum. Someone holding that node and wanting to know whether it is busy has to write a comparison against Unassigned and a second one against Invalid. It is easy to write only the first, because the name Unassigned looks like the complete opposite of having a job. The result is that an Invalid node counts as busy.

Take value 3, ReplicationBaselineRestore. Under the present lines it is built from 3, "ReplicationBaselineRestore" and "Replication Baseline Restore", and the only way to learn that it belongs to replication is to compare it with both baseline fields or to inspect its text. Under the new lines it also carries Valid, Assigned and ReplicationBaseline, so IsValid, IsAssigned and IsReplicationBaseline all return true. The number and both texts are passed exactly as before.

Value 5, Invalid, is the opposite case. Today the check "is it something other than Unassigned" passes for it, which is wrong for anyone asking whether there is a job. With the new lines it carries None, so all three questions return false. Unassigned, value 1, carries only Valid, so IsValid is true while the other two are false. That keeps the two idle states distinguishable without making either one look busy.

I want the facts stated where each value is declared. The alternative is to have each property compare this against a list of fields, such as ReplicationBaselineCopy or ReplicationBaselineRestore. That works for five values, but a sixth one could be added without anybody visiting the properties, and it would silently get whatever the comparisons fall through to. With a constructor argument the compiler refuses a declaration of this form that does not say what the type is.

For the argument itself I prefer one small private flags enumeration, NodeTraits, over three booleans. A row of true and false at the end of a constructor call is hard to read and easy to swap. NodeTraits.Valid | NodeTraits.Assigned reads as a statement. The traits also overlap, since a baseline job is an assigned one, so a single exclusive category would not answer all three questions directly. System is needed for the Flags attribute; the file already has that using directive.

NodeTraits stays private. Callers need the answers, not the representation, and publishing it would put a second public enumeration beside this one and invite code to store its numbers. The public side is therefore three read-only boolean properties and two methods returning arrays. If a further distinction is needed later, it can be added as another flag without disturbing anybody who uses these.

Static initialization needs care here, because the comment above enumList already warns that the list must come before the value fields. NodeTraits members are constants, so they do not depend on textual order, and the traits field belongs to each instance. Neither adds a new ordering constraint. Inside the constructor I set traits before calling enumList.Add, so an entry is complete by the time it enters the shared list.

AssignedValues and ReplicationBaselineValues both go through one private helper, ValuesWith, which walks enumList and keeps the entries that have the requested traits. Because the values register themselves in declaration order, AssignedValues gives ReplicationBaselineCopy, ReplicationBaselineRestore and DiskErase, and ReplicationBaselineValues gives the first two of those. Each call builds a new array, so a caller who sorts or overwrites the result affects only their own copy and not the registry.

HasTraits compares the masked value with the required one and does not merely test for nonzero. For a single flag the two are equivalent, but the helper accepts a combination, and then the stricter form demands every trait in it. A request for Assigned | ReplicationBaseline would otherwise match DiskErase, which has only the first of the two. No public member asks for a combination yet, but the helper should mean what its parameter name, required, says.

For existing callers nothing should move. The field names, the numbers 1 to 5, the descriptions and the display texts remain in the declarations, in the same order, and each value still registers itself once. The constructor that gains a parameter is private, so no code outside the class can be calling the old form. Everything new on the public side is an addition.

Two things still have to be checked outside these lines. The base class should not already define members called IsValid, IsAssigned or IsReplicationBaseline; it probably does not, but a clash would show up as a compiler warning about hiding. And if any serializer writes these objects by walking their public properties, the new getters would appear in its output. Enumeration objects like this are probably converted through their number or description, but that is worth confirming before release.

A test should pin down the full table, meaning all five values against all three questions, because the table is the feature. The rows that matter most are Unassigned and Invalid, which differ only in IsValid, and DiskErase, which is assigned but not a baseline. It should also compare the two arrays exactly, including order, and check that overwriting an element of a returned array does not alter the next call. Finally it should assert that numbers 1 to 5 still resolve to the same instances.

@@ -11,10 +11,11 @@
 	{
 		/// <summary>
 		/// Registers each declared node type into enumList, which Count, Values and both lookups
-		/// read.
-		/// </summary>
-		private PortableVolumeNodeTypeEnum(int v, string d, string ui) : base(v, d, ui) 
-		{
+		/// read. The traits are set first, so that no declared type is ever listed without them.
+		/// </summary>
+		private PortableVolumeNodeTypeEnum(int v, string d, string ui, NodeTraits t) : base(v, d, ui)
+		{
+			traits = t;
 			enumList.Add(this);
 		}
 
@@ -26,6 +27,33 @@
 		{
 		}
 
+		#region Traits
+		/// <summary>
+		/// What a node type says about a node. Each declared value states its own set, and the
+		/// public questions and the filtered arrays are all answered from it.
+		/// </summary>
+		[Flags]
+		private enum NodeTraits
+		{
+			/// <summary>Not a usable state, as for Invalid</summary>
+			None = 0,
+
+			/// <summary>The type is a usable state of a node</summary>
+			Valid = 1,
+
+			/// <summary>The node has been given a job</summary>
+			Assigned = 2,
+
+			/// <summary>The job is a replication baseline, in either direction</summary>
+			ReplicationBaseline = 4
+		}
+
+		/// <summary>
+		/// The traits of this node type, fixed when it is declared.
+		/// </summary>
+		private readonly NodeTraits traits;
+		#endregion
+
 		#region Object initialization
 		/// <summary>
 		/// Must be declared before the value fields. Static field initializers run in textual
@@ -36,29 +64,29 @@
 
 		#region Enumeration
 		/// <summary>
-		/// This enumeration is Unassigned with value 1
-		/// </summary>
-		public static readonly PortableVolumeNodeTypeEnum Unassigned = new PortableVolumeNodeTypeEnum(1, "Unassigned", "Unassigned");
-
-		/// <summary>
-		/// This enumeration is ReplicationBaselineCopy with value 2
-		/// </summary>
-		public static readonly PortableVolumeNodeTypeEnum ReplicationBaselineCopy = new PortableVolumeNodeTypeEnum(2, "ReplicationBaselineCopy", "Replication Baseline Copy");
-
-		/// <summary>
-		/// This enumeration is ReplicationBaselineRestore with value 3
-		/// </summary>
-		public static readonly PortableVolumeNodeTypeEnum ReplicationBaselineRestore = new PortableVolumeNodeTypeEnum(3, "ReplicationBaselineRestore", "Replication Baseline Restore");
-
-		/// <summary>
-		/// This enumeration is DiskErase with value 4
-		/// </summary>
-		public static readonly PortableVolumeNodeTypeEnum DiskErase = new PortableVolumeNodeTypeEnum(4, "DiskErase", "Disk Erase");
-
-		/// <summary>
-		/// This enumeration is Invalid with value 5
-		/// </summary>
-		public static readonly PortableVolumeNodeTypeEnum Invalid = new PortableVolumeNodeTypeEnum(5, "Invalid", "Invalid");
+		/// This enumeration is Unassigned with value 1. It is a valid state without a job.
+		/// </summary>
+		public static readonly PortableVolumeNodeTypeEnum Unassigned = new PortableVolumeNodeTypeEnum(1, "Unassigned", "Unassigned", NodeTraits.Valid);
+
+		/// <summary>
+		/// This enumeration is ReplicationBaselineCopy with value 2. It is a replication baseline job.
+		/// </summary>
+		public static readonly PortableVolumeNodeTypeEnum ReplicationBaselineCopy = new PortableVolumeNodeTypeEnum(2, "ReplicationBaselineCopy", "Replication Baseline Copy", NodeTraits.Valid | NodeTraits.Assigned | NodeTraits.ReplicationBaseline);
+
+		/// <summary>
+		/// This enumeration is ReplicationBaselineRestore with value 3. It is a replication baseline job.
+		/// </summary>
+		public static readonly PortableVolumeNodeTypeEnum ReplicationBaselineRestore = new PortableVolumeNodeTypeEnum(3, "ReplicationBaselineRestore", "Replication Baseline Restore", NodeTraits.Valid | NodeTraits.Assigned | NodeTraits.ReplicationBaseline);
+
+		/// <summary>
+		/// This enumeration is DiskErase with value 4. It is a job, but not a replication baseline.
+		/// </summary>
+		public static readonly PortableVolumeNodeTypeEnum DiskErase = new PortableVolumeNodeTypeEnum(4, "DiskErase", "Disk Erase", NodeTraits.Valid | NodeTraits.Assigned);
+
+		/// <summary>
+		/// This enumeration is Invalid with value 5. It is neither a valid state nor a job.
+		/// </summary>
+		public static readonly PortableVolumeNodeTypeEnum Invalid = new PortableVolumeNodeTypeEnum(5, "Invalid", "Invalid", NodeTraits.None);
 
 		#endregion
 
@@ -88,6 +116,49 @@
 
 		#endregion
 
+		#endregion
+
+		#region Trait questions
+		/// <summary>
+		/// True for every declared type except Invalid.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return HasTraits(NodeTraits.Valid);
+			}
+		}
+
+		/// <summary>
+		/// True when the node has been given a job. False for both Unassigned and Invalid.
+		/// </summary>
+		public bool IsAssigned
+		{
+			get
+			{
+				return HasTraits(NodeTraits.Assigned);
+			}
+		}
+
+		/// <summary>
+		/// True when the job is a replication baseline, whether it is a copy or a restore.
+		/// </summary>
+		public bool IsReplicationBaseline
+		{
+			get
+			{
+				return HasTraits(NodeTraits.ReplicationBaseline);
+			}
+		}
+
+		/// <summary>
+		/// True only when every one of the required traits is present.
+		/// </summary>
+		private bool HasTraits(NodeTraits required)
+		{
+			return (traits & required) == required;
+		}
 		#endregion
 
 		#region Count
@@ -138,6 +209,40 @@
 		}
 		#endregion
 
+		#region Filtered values
+		/// <summary>
+		/// Creates an array of the types that give a node a job, in declaration order.
+		/// </summary>
+		/// <returns>The assigned types.</returns>
+		public static PortableVolumeNodeTypeEnum[] AssignedValues()
+		{
+			return ValuesWith(NodeTraits.Assigned);
+		}
+
+		/// <summary>
+		/// Creates an array of the replication baseline types, in declaration order.
+		/// </summary>
+		/// <returns>The replication baseline types.</returns>
+		public static PortableVolumeNodeTypeEnum[] ReplicationBaselineValues()
+		{
+			return ValuesWith(NodeTraits.ReplicationBaseline);
+		}
+
+		private static PortableVolumeNodeTypeEnum[] ValuesWith(NodeTraits required)
+		{
+			var matches = new List<PortableVolumeNodeTypeEnum>();
+
+			foreach (PortableVolumeNodeTypeEnum v in enumList)
+			{
+				if (v.HasTraits(required))
+				{
+					matches.Add(v);
+				}
+			}
+			return matches.ToArray();
+		}
+		#endregion
+
 		#region List
 
 		public static ICollection<PortableVolumeNodeTypeEnum> List
